Several tests that write an object and read it back, or copy it, pass even when values are lost on the way. The request test checks one measure without its unit and the other without its number. The response test skips the lower corridor bound and the status text, and cannot notice a reader that swaps the two bounds. The clone test never checks that the clone holds the user ID at all. The update info test ignores the release date. These tests should fail whenever one of these values is dropped or mixed up. All existing checks must stay.

These tests exist to show that objects survive a trip through XML or a copy, but their assertions cover only part of what goes in. A lost value then leaves the test green, which is worse than having no test, because the name claims the case is covered. I want each of the four to check the values its sample really carries, and nothing beyond that.

The request test shows the gap plainly. For the search radius it asserts the value 150 but not the unit, and for the mileage it asserts the unit Km but not the value. If the reader drops the number of a measure and leaves 0 with the unit Km, the mileage assertion still passes today. With 42000 asserted next to Km, that same result fails. The radius needs the opposite half, its unit. Both members used here, Value and Unit, are already asserted on measures in this test, so the new checks ask for nothing new from the type.

The response test has a subtler fault. It reads hand-written XML, writes the result, reads it again, and asserts only on the second object. Suppose the reader puts Minimum into Maximum and the other way round. After the first read the maximum is 11000. The writer then puts 11000 into the Maximum element, the second read swaps again, and the maximum comes out as 14000. The present assertion on 14000 passes although every response read from a service would have its corridor upside down.

Adding an assertion on the lower bound to the second object would not help, because the double swap restores that one as well. The first object has to be checked too. I therefore want one set of expectations applied to both objects: directly after the hand-written XML is read, and again after the round trip. In the swapped case the first call fails, finding 11000 where 14000 belongs or the reverse, depending on which bound is asserted first. Repeating the assertions inline for both objects would also work, but two lists of the same expected values drift apart easily, so a small private method holds them once. It also separates the two causes: a failure in the first call points at the reader, and one only in the second points at the writer or at how the two fit together.

While gathering those expectations I include the status text, the lower bound and the currencies of both bounds, since the sample supplies them all. The checks on the code, the relevance flag, the replacement value with its currency and the upper bound carry over with the same expected values, so no check gets weaker. I assume the corridor bounds expose Currency just as the replacement value does. That is probably so, since all three elements carry the same attribute, but it still has to be confirmed by compiling.

The clone test has a hole of its own. It sets the clone's user ID to 87654321 and then asserts that the original still holds 12345678. A Clone that returns a request with a fresh, empty header satisfies that perfectly: the assignment lands on the new header and the original is untouched. Asserting 12345678 on the clone before it is changed closes this, because an empty header then fails at once. The order matters, since after the assignment the copied value is gone. I also assert 87654321 on the clone afterwards, so the independence check cannot pass merely because the assignment had no effect.

The update info test reads back the availability flag, the minimum version, the group and the version, but never looks at the release date, even though the sample sets it to 5 March 2024. A writer that leaves the date out passes today. Asserting the date catches that, and it also catches day and month being exchanged, because 3 May is a different date. The value has no time of day, so a date-only format in the XML is still acceptable.

The main risk is that one of the stricter assertions exposes a real defect in the exchange types. In that case the types need the repair, and the assertion should stay as it is. The new checks are fixed to literal values from the samples instead of being compared with the source object, so a setter that silently ignores its value is caught too. None of them depends on element order or on formatting, so they add no new constraint on the XML layout.

@@ -36,7 +36,11 @@
 			Assert.Equal("12345678", readRequest.Header.UserID);
 			Assert.True(readRequest.CalculateReplacementValueCorridor);
 			Assert.Equal(150m, readRequest.ReplacementValueCorridorOptions.MaximumRegionalSearchRadius.Value);
+			Assert.Equal("Km", readRequest.ReplacementValueCorridorOptions.MaximumRegionalSearchRadius.Unit);
 			Assert.Equal("VW", readRequest.Vehicle.Manufacturer);
+			// A measure is a number and a unit, and either one can get lost on its own, so both
+			// are checked.
+			Assert.Equal(42000m, readRequest.Vehicle.Mileage.Value);
 			Assert.Equal("Km", readRequest.Vehicle.Mileage.Unit);
 
 			// The response is first read from hand-written XML, so these names are the wire
@@ -46,12 +50,27 @@
 				"<IsRelevant>true</IsRelevant><ReplacementValue Currency=\"EUR\">12500.50</ReplacementValue>" +
 				"<ReplacementValueCorridor><Minimum Currency=\"EUR\">11000</Minimum><Maximum Currency=\"EUR\">14000</Maximum></ReplacementValueCorridor>" +
 				"</ValuePilotResponse>", null);
+			// Checked before it is written again: a reader that swaps Minimum and Maximum would
+			// swap them back on the second read, and the round trip alone would hide it.
+			AssertSampleResponse(response);
+
 			ValuePilotResponse readResponse = Data.Exchange.Utils.DeserializeFromXml<ValuePilotResponse>(Data.Exchange.Utils.SerializeToXml(response), null);
-			Assert.Equal(StatusCode.PartlyOK, readResponse.Header.Status.Code);
-			Assert.True(readResponse.IsRelevant);
-			Assert.Equal(12500.50m, readResponse.ReplacementValue.Amount);
-			Assert.Equal("EUR", readResponse.ReplacementValue.Currency);
-			Assert.Equal(14000m, readResponse.ReplacementValueCorridor.Maximum.Amount);
+			AssertSampleResponse(readResponse);
+		}
+
+		// Expects the values of the hand-written response XML above, so that the first read and
+		// the round trip are held to the same list.
+		private static void AssertSampleResponse(ValuePilotResponse response)
+		{
+			Assert.Equal(StatusCode.PartlyOK, response.Header.Status.Code);
+			Assert.Equal("partly", response.Header.Status.Text);
+			Assert.True(response.IsRelevant);
+			Assert.Equal(12500.50m, response.ReplacementValue.Amount);
+			Assert.Equal("EUR", response.ReplacementValue.Currency);
+			Assert.Equal(11000m, response.ReplacementValueCorridor.Minimum.Amount);
+			Assert.Equal("EUR", response.ReplacementValueCorridor.Minimum.Currency);
+			Assert.Equal(14000m, response.ReplacementValueCorridor.Maximum.Amount);
+			Assert.Equal("EUR", response.ReplacementValueCorridor.Maximum.Currency);
 		}
 
 		[Fact]
@@ -141,9 +160,13 @@
 			Data.Exchange.VALUEcontrol.CorridorRequest request = new Data.Exchange.VALUEcontrol.CorridorRequest();
 			request.Header.UserID = "12345678";
 			Data.Exchange.VALUEcontrol.CorridorRequest clone = (Data.Exchange.VALUEcontrol.CorridorRequest)request.Clone();
+			// Checked before the clone is changed, because a clone with an empty header would
+			// also leave the original alone.
+			Assert.Equal("12345678", clone.Header.UserID);
 			// Changing the clone's header must not reach the original, so Clone must copy the
 			// Header rather than share it.
 			clone.Header.UserID = "87654321";
+			Assert.Equal("87654321", clone.Header.UserID);
 			Assert.Equal("12345678", request.Header.UserID);
 		}
 
@@ -184,6 +207,9 @@
 			Assert.Equal("2.0", read.MinimumVersion);
 			Assert.Equal("G1", read.OnlyForGroupID);
 			Assert.Equal("2.1", read.Version);
+			// The date has no time of day, so it must come back whole even from a date-only
+			// format.
+			Assert.Equal(new DateTime(2024, 3, 5), read.ReleaseDate);
 		}
 
 		[Fact]
